The greenhouse meter can show impossible counts. It goes negative when fewer items are held than are still in flight, and exceeds the held total when an animation lands after the hide timer has dropped its value. It should never do either, so players can trust the number.

The meter's amount is m_inventoryItemCount minus m_expectedItemCount, and nothing bounds either the result or the expected count. If the held count falls to 3 while 5 items are still in flight, the amount is -2, and with a size of 50 the view receives a pct of -0.04. The second fault comes from the timer. When it runs out, it sets m_expectedItemCount to 0 even if an animation is still running. When that animation ends, OnItemCollectionAnimationEnded subtracts its value anyway. With 20 held and a late value of 5, the expected count becomes -5, so the meter is given 25 and a pct of 0.5.

I want to fix each fault where it arises. Flooring the amount at zero in UpdateMeterPCT covers the first: 3 held with 5 in flight gives 0 and a pct of 0, and once the 5 land the meter reads 3. Bounding only the displayed amount from above would hide the second fault but leave -5 in the field, where it would probably cancel out the next animation's value. So a positive value that ends must not leave the expected count below zero. The late landing above then gives 20 and 0.4.

I considered having the timer keep the expected count until every animation ends. But the reset also protects against an animation that never reports its end, so I leave it alone and only extend its comment to say that late endings can follow. The correction applies only to positive values, because a negative value legitimately leaves the expected count below zero until its own end brings it back. One imprecision remains: if an old animation lands while a new one is in flight, its value comes off the new one's count and the meter rises early, though it still settles on the held total. Overlapping positive and negative values could also leave the count slightly high until the timer next clears it, but reward values are probably always positive.

Tests should pin down the 3 held, 5 in flight case, the late landing with 20 held, and an ordinary landing, where 20 held with 5 expected still goes from 15 to 20.

@@ -64,7 +64,9 @@
 			base.UpdateMeterPCT();
 			// Items still animating are left out, e.g. 20 held with 5 in flight and a size of 50
 			// gives amount 15 and pct 0.3.
-			int amount = m_inventoryItemCount - m_expectedItemCount;
+			// The held count can drop below the number in flight, e.g. 3 held with 5 in flight. The
+			// meter then reads empty instead of negative until enough animations have landed.
+			int amount = Mathf.Max(0, m_inventoryItemCount - m_expectedItemCount);
 			int maxAmount = (int)m_player.Greenhouse.Size;
 			float pct = (float)(amount) / (float)(maxAmount);
 			if (m_widgetView != null) {
@@ -108,6 +110,14 @@
 		protected void OnItemCollectionAnimationEnded(int val, Vector3 origin) 
 		{
 			m_expectedItemCount -= val;
+
+			// The hide timer may already have dropped this value from the expected count. Taking it
+			// off a second time must not leave the count below zero, or the meter would show more
+			// items than are held. Negative values are left alone, as their start lowers the count.
+			if (val > 0 && m_expectedItemCount < 0) {
+				m_expectedItemCount = 0;
+			}
+
 			UpdateMeterPCT();
 		}
 
@@ -137,7 +147,9 @@
 			}
 
 			// Any count still expected when the timer runs out is dropped, and the held count is
-			// read again, so the next display starts in sync.
+			// read again, so the next display starts in sync. An animation still running at this
+			// point can end later, when its value is no longer part of the expected count;
+			// OnItemCollectionAnimationEnded allows for that.
 			m_expectedItemCount = 0;
 			m_inventoryItemCount = (int)m_player.Greenhouse.ItemCount;
 			m_coroutine = null;
